The map scene's first-time tutorial can only be left by finishing its gift box, egg gift and character selection steps in order. Someone who already knows the game gets the arrow of the first unfinished step again on every visit.

Let players skip the whole tutorial from any step through an optional on-screen button. It should appear after a short, adjustable wait, so a stray tap does not end the tutorial for good. Skipping must be remembered, clear every arrow including one still due, and leave the gift box button usable. Scenes without such a button must behave as they do now.

The tutorial's progress lives in three PlayerPrefs flags, and Start walks them in a fixed order. It takes the first flag that reads 0, sets tutorialType to that step and shows the arrow that belongs to it. The only ways to have the object turned off at Start are MainLevelUnlocked being 1 or all three flags being set, and each flag is set only by the button handler of its own step.

That leaves no way out for a player who does not want the guidance. Take someone who taps the gift box, so that CompletedGiftBoxTutorial is 1, and then ignores the egg. On the next visit CompletedEggGiftTutorial still reads 0, so Start selects EggGiftTutorial and shows the egg arrow again. This repeats until the player does what the arrow asks or MainLevelUnlocked becomes 1.

What I want is one public entry point, skipTutorial, that works from any step, plus an optional button that calls it. For the same player a skip takes the flags from 1, 0, 0 to 1, 1, 1. The next Start then finds no flag at 0, falls through to the last branch and turns the object off. No new saved key is needed, because the state "all three done" already means exactly what a skipped tutorial should mean.

I considered a separate "skipped" flag and decided against it. Start would need another condition, and any other code that reads the step flags, such as checkEggGiftCompletion here, would still see an unfinished egg step after a skip. Setting the existing flags keeps every reader consistent. It does mean that saved data cannot tell a skipped tutorial from a completed one, and I accept that since nothing here needs the difference.

Since the skip has to write the same three keys that the handlers write and Start reads, I put the key strings into private constants. A typing mistake in one of several copies would give a skip that appears to work and then comes back on the next visit. The strings themselves stay identical, so existing saves keep their meaning. MainLevelUnlocked stays a literal, because it is not a tutorial step and the skip never touches it.

The end of the tutorial already has its own cleanup in checkCharacterSelectionCompletion: set None, cancel pending invokes, enable both page background animators and hide characterArrow2 if it is active. A skip needs all of that too, so I move it into endTutorial and call it from both places. The normal ending keeps its condition on CharacterSelectionTutorial and the same actions in the same order, with the skip button being hidden as the one extra action.

The cancelling matters most just after the character selection button is pressed. At that point characterArrow1 is hidden and the second arrow is scheduled for 0.5 seconds before the slide clip ends, so a 1.2 second clip puts it 0.7 seconds away. If the player skips 0.3 seconds after the press, the arrow is still pending. Hiding the arrows alone would let it appear 0.4 seconds later with no tutorial behind it. Because endTutorial calls CancelInvoke, it never shows.

Beyond that shared cleanup, the skip has to hide the gift box arrow, the egg arrow and the first character arrow, since any of them may be up depending on the step. I hide all three without checking which is current, as switching off an inactive object is harmless. Finally I turn the tutorial object off, which is what Start does for a finished tutorial. I still hide the arrows explicitly, because the inspector may place an arrow outside this object.

The gift box button needs attention as well. The comment on triggerEggGiftSelectButton says that it makes that button usable again during the character selection step, so something probably locks it earlier in the gift flow. After a skip tutorialType is None and that unlock no longer happens. A player who skips while it is locked could then be stuck with a dead button for the rest of the visit, so skipTutorial sets interactable to true itself. Whether the gift popup later locks it again for its own reasons still has to be checked, and that remains the popup's decision.

Because a skip is saved, an accidental tap is costly: the tutorial does not come back by itself. I therefore keep the button hidden at first and reveal it after skipButtonDelay, which defaults to 2 seconds and can be set in the inspector. A confirmation dialog would be safer still, but it needs its own panel and text, which is too much for this purpose. The reveal uses Invoke like the second arrow does, so the CancelInvoke in endTutorial also stops a reveal that is still waiting when the tutorial ends.

The button has to be optional. The code that builds the map scene assigns the tutorial's fields one by one and has no skip button to give, so skipButton is null there. In that case no listener is added, no reveal is scheduled and setSkipButtonVisible does nothing, which leaves the three steps running as they do today. Where a button is assigned, Start hides it first, before any branch, so it also stays away when the main level is unlocked or all steps are done, even if it sits outside the tutorial object.

Calling skipTutorial with no step current should do nothing, hence the early return on None. That also covers a button wired both in the inspector and by the listener from Start: the first call ends the tutorial and the second one returns. Presses on the step buttons afterwards are safe too, since their handlers compare tutorialType with their own step before changing anything. The character page's close button calls checkCharacterSelectionCompletion, which likewise finds None and leaves everything alone.

One thing I leave as it is: in the gift box step Start sets firstDrawAvailability to true on the gift popup, and a skip does not take it back. The player presumably keeps that first draw for the current visit, which seems fairer than withdrawing it for declining a few arrows. On a later visit the gift box flag is 1, so Start no longer sets it, just as after a completed step.

A test should start from each of the three steps, skip, and check that all three flags read 1, that tutorialType is None, that all four arrows are inactive, that the gift box button is interactable and that a fresh Start turns the object off. It should also skip between the character selection press and the second arrow and wait past the delay, finish normally before and after the skip button is revealed, and run the whole sequence without a skip button assigned.

@@ -4,7 +4,9 @@
  * arrow, or turns the object off when MainLevelUnlocked is 1 or all three flags are set. Button
  * handlers advance tutorialType only when it matches their step, set the flag and swap the arrows.
  * checkCharacterSelectionCompletion ends the tutorial by setting None and cancelling any pending
- * arrow Invoke.
+ * Invoke. skipTutorial ends it early from any step: it sets all three flags, hides every arrow and
+ * turns the object off. The optional skip button appears after skipButtonDelay seconds and only
+ * while a step is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,31 +50,49 @@
     public Animator characterPageSlideAnimator;
     public GameObject characterArrow2;
 
+    // Optional: leave empty for a tutorial that cannot be skipped.
+    public Button skipButton;
+    // Seconds before the skip button appears. Skipping is saved, so a stray tap while the scene
+    // opens should not end the tutorial.
+    public float skipButtonDelay = 2f;
+
+    // PlayerPrefs flags, one for each step; 1 means the step is done.
+    private const string giftBoxCompletedKey = "CompletedGiftBoxTutorial";
+    private const string eggGiftCompletedKey = "CompletedEggGiftTutorial";
+    private const string characterSelectionCompletedKey = "CompletedCharacterSelectionTutorial";
+
     void Awawke() {
 
     }
     void Start() {
+        // The skip button may sit outside this object, so hide it before any branch below.
+        setSkipButtonVisible(false);
+
         // Missing keys read as 0, so a fresh install starts at the gift box step.
         if (PlayerPrefs.GetInt("MainLevelUnlocked") == 1) {
             this.gameObject.SetActive(false);
         } else {
             // set tutorial type
 
-            if (PlayerPrefs.GetInt("CompletedGiftBoxTutorial") == 0) {
+            if (PlayerPrefs.GetInt(giftBoxCompletedKey) == 0) {
                 tutorialType = TutorialTypes.GiftBoxTutorial; // need to click the gift box button
                 mapSceneGiftPopupComponent.firstDrawAvailability = true;
 				giftBoxArrowIndicatorObj.SetActive (true);
-            } else if (PlayerPrefs.GetInt("CompletedEggGiftTutorial") == 0) {
+            } else if (PlayerPrefs.GetInt(eggGiftCompletedKey) == 0) {
 			    checkEggGiftCompletion ();// need to click the egg holder button
                 tutorialType = TutorialTypes.EggGiftTutorial;
 				eggGiftArrowIndicatorObj.SetActive (true);
-            } else if (PlayerPrefs.GetInt("CompletedCharacterSelectionTutorial") == 0) {
+            } else if (PlayerPrefs.GetInt(characterSelectionCompletedKey) == 0) {
                 tutorialType = TutorialTypes.CharacterSelectionTutorial;
                 characterArrow1.SetActive(true);
                 characterArrow1.GetComponent<Animator>().Play("tutorial_ArrowVertical1");
             } else {
                 this.gameObject.SetActive(false);
+                return;
             }
+
+            // a step is current, so offer the way out
+            scheduleSkipButton();
         }
     }
 
@@ -96,7 +116,7 @@
     /// </summary>
     public void triggerGiftBoxButton() {
         if (tutorialType == TutorialTypes.GiftBoxTutorial) {
-            PlayerPrefs.SetInt("CompletedGiftBoxTutorial", 1);
+            PlayerPrefs.SetInt(giftBoxCompletedKey, 1);
             tutorialType = TutorialTypes.EggGiftTutorial;
 			giftBoxArrowIndicatorObj.SetActive (false);
         }
@@ -108,7 +128,7 @@
         if (tutorialType == TutorialTypes.EggGiftTutorial) {
 			Debug.Log("triggerEggGiftButton_2");
 
-            PlayerPrefs.SetInt("CompletedEggGiftTutorial", 1);
+            PlayerPrefs.SetInt(eggGiftCompletedKey, 1);
             tutorialType = TutorialTypes.CharacterSelectionTutorial;
 			eggGiftArrowIndicatorObj.SetActive (false);
         }
@@ -130,7 +150,7 @@
 	/// tutorial is done.
 	/// </summary>
 	public void checkEggGiftCompletion(){
-		if (PlayerPrefs.GetInt ("CompletedEggGiftTutorial") == 1) {
+		if (PlayerPrefs.GetInt (eggGiftCompletedKey) == 1) {
 			mapSceneGiftPopupComponent.hasEnoughCurrencyToBuySkin ();
 		}
 	}
@@ -138,6 +158,52 @@
     public void completedEggGiftTutorial() {
         if (tutorialType == TutorialTypes.CharacterSelectionTutorial) {
 		    eggGiftArrowIndicatorObj.SetActive (false);// no more arrow indicator for the gift page
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step is current and saves all three steps as done, so it
+    /// does not start again on the next visit. Does nothing when no step is current.
+    /// </summary>
+    public void skipTutorial() {
+        if (tutorialType == TutorialTypes.None) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(giftBoxCompletedKey, 1);
+        PlayerPrefs.SetInt(eggGiftCompletedKey, 1);
+        PlayerPrefs.SetInt(characterSelectionCompletedKey, 1);
+
+        endTutorial();
+
+        // Any of these may be showing, depending on the step that was current.
+        giftBoxArrowIndicatorObj.SetActive(false);
+        eggGiftArrowIndicatorObj.SetActive(false);
+        characterArrow1.SetActive(false);
+
+        // triggerEggGiftSelectButton no longer unlocks the gift box once the tutorial is over.
+        giftBoxButton.interactable = true;
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Wires the skip button, if there is one, and shows it after skipButtonDelay seconds.
+    /// </summary>
+    private void scheduleSkipButton() {
+        if (skipButton != null) {
+            skipButton.onClick.AddListener(skipTutorial);
+            Invoke("revealSkipButton", skipButtonDelay);
+        }
+    }
+
+    private void revealSkipButton() {
+        setSkipButtonVisible(true);
+    }
+
+    private void setSkipButtonVisible(bool visible) {
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(visible);
         }
     }
 
@@ -159,7 +225,7 @@
 
 
 		if (tutorialType == TutorialTypes.CharacterSelectionTutorial) {
-			PlayerPrefs.SetInt("CompletedCharacterSelectionTutorial", 1);
+			PlayerPrefs.SetInt(characterSelectionCompletedKey, 1);
 			characterArrow1.SetActive(false);
 			// Shows the second arrow 0.5 seconds before the slide animation's first clip ends,
 			// e.g. a 1.2 second clip gives a 0.7 second delay.
@@ -178,19 +244,27 @@
         if (tutorialType == TutorialTypes.CharacterSelectionTutorial) {
 
             
-            tutorialType = TutorialTypes.None;
-            // With no argument this cancels every pending Invoke on this component, including
-            // activateArrow.
-            CancelInvoke();
-
-
-
-            giftPageBgAnimator.enabled = true;
-            characterPageBgAnimator.enabled = true;
-
-			if (characterArrow2.gameObject.activeSelf == true) {
-				characterArrow2.SetActive (false);
-			}
-        }
+            endTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Cleanup shared by the normal ending and skipTutorial: no step is current afterwards and
+    /// nothing of the tutorial is left waiting to appear.
+    /// </summary>
+    private void endTutorial() {
+        tutorialType = TutorialTypes.None;
+        // With no argument this cancels every pending Invoke on this component, including
+        // activateArrow and revealSkipButton.
+        CancelInvoke();
+
+        giftPageBgAnimator.enabled = true;
+        characterPageBgAnimator.enabled = true;
+
+        if (characterArrow2.gameObject.activeSelf == true) {
+            characterArrow2.SetActive(false);
+        }
+
+        setSkipButtonVisible(false);
     }
 }
